The menu harness's clock is not reproducible. Time.time is never reset when a menu is built, so every test or run after the first starts wherever the previous one stopped. Start may also see the last frame's deltaTime instead of a fresh clock. The time is a running sum of 0.05 that rounds on every frame, so after many frames it can drift from the exact count of frames divided by twenty. Each build should start its clock at zero, and the time after n frames should always be the same value, so timing-sensitive checks do not depend on test order.

Today the harness keeps time in two statics that only frames touches. Every frame sets Time.deltaTime to frameTime and then adds frameTime to Time.time. build clears Input.touches before Start, but it leaves Time alone. A comment in frames even says so: Time.time keeps growing across builds in one process. The header likewise describes Time only as advancing by frameTime per frame.

That is a real problem for this class's own job. build exists to hand back a menu in a known state, and the tests lean on timing. They step the menu by exact counts such as 28, 4, 76 and 6 frames, probably to land just before and just after some limit the menu measures with Time.time. When several tests run in one process, the second test's build sends Start with Time.time already at whatever the first test reached. For example, a build plus one act "wait" is 10 + 20 = 30 frames, so about 1.5 s. If PrincessMainMenu stores a start time and compares against it, differences may still come out right. An absolute reading of Time.time, or a limit measured from zero, would not. So results would depend on which test ran first.

The second weakness is the sum itself. 0.05 has no exact float form; 0.05f is a little above it. Each `Time.time += frameTime` rounds the result to float again, so the error is not the same as one clean rounding of n/20. Over tens or hundreds of frames the sum can differ from the float nearest n × 0.05 in its last bits. A comparison such as "at least 1.4 s" can then go either way at exactly the frame meant to sit on the line. That is exactly the kind of frame the 28-frame and 4-frame steps look designed to hit. Across builds it gets worse, because the sum starts from a different value each time and its rounding pattern changes with it.

A third, smaller issue: Start runs before the first frames call, so it sees Time.deltaTime as the previous build's last frame left it, 0.05, instead of the zero a fresh process would give. That is probably harmless, but it is another way the second build in a process differs from the first.

I want the clock to be a pure function of how many frames have run since build. I will keep a private count of frames. build sets it to zero and sets Time.deltaTime to zero before Start. frames increments it and writes Time.time as the count divided by twenty, in one float division. One correctly rounded division gives the nearest float to the exact time. After 10 frames that is exactly 0.5. After 20 it is exactly 1.0. After 30 it is exactly 1.5. After 28 it is the float nearest 1.4, and it is that value on every run and in every test, whatever came before.

One alternative is to leave the sum and only add `Time.time = 0` to build. That fixes the order dependence but keeps the per-frame rounding. Another is to switch the sum to double and cast. That shrinks the drift, but it is still a sum and still needs its own reset. Deriving the time from an integer count removes both problems with the same few lines. It also makes "Time.time is frames divided by twenty" a statement that stays true, which the comments can say plainly.

To express the division without a second magic number, I am introducing a private constant of twenty frames per second and defining frameTime as one over it. `1f / 20` folds at compile time to the nearest float to 0.05, which is the same value as the present `0.05f` literal. So frameTime keeps its public name, its type and its value, and Time.deltaTime per frame does not change at all. I am keeping the new constant private, since nothing outside needs it, and so is the count. The count and Time.time are set together through one small private helper, so they cannot disagree. Both build's reset and each frame go through it.

Edge cases. frames still checks the active scene before each frame. Once a button such as Play has loaded another scene, no frame runs, so the count and Time.time stay where they were, just as the sum stayed before. swipe runs its four phases through frames one at a time, so each phase still advances the clock by exactly one frame. act "wait" is still ten frames plus the ten every action runs, twenty in all, and the time after it is now exactly one second later rather than approximately. The count is an int. Overflowing it would take about two billion frames, which no test or command line comes near. Division by an int constant converted to float keeps the arithmetic in float.

What callers see. Program builds once and then acts on its arguments. In a fresh process Time starts at zero and deltaTime at zero anyway, so its output should not change apart from the last-bit rounding of Time.time. Tests that build more than once in a process now each start from zero. That is the point, and any test that passed only because of an earlier test's clock was relying on an accident. runnerShown, describe, act and swipe keep their signatures and results. MenuScene.name and MenuScene.frameTime keep their names and values.

Comments have to follow. The header's account of the statics should say that Time restarts at zero in build and is counted in whole frames. The frameTime summary should explain the twenty-frames-per-second basis and that "wait" is now exactly one second. The frames comment about Time.time growing across builds is no longer true and must go, replaced by one explaining why the time is worked out rather than summed. The frames summary should say that each frame moves the clock on by one frameTime. build needs a comment for the new reset beside the existing one for Input.touches, since both are the same kind of leftover static.

A test should pin this down. Build a menu, run some frames, then build a second menu. Assert that after the second build's ten frames Time.time equals exactly 0.5f and Time.deltaTime equals frameTime. Then run ten more frames and assert exactly 1.0f. A further check could run 28 frames from a fresh build and compare Time.time with 1.9f, the float nearest 38/20, using equality rather than a tolerance. The whole point is that the value is now exact and repeatable.

@@ -2,9 +2,10 @@
  * Drives PrincessMainMenu from outside. build loads the Menu scene, makes the tagged camera, four
  * runners and every UI object the menu reads, sends Start and runs ten frames; the returned menu
  * then goes to act, swipe and frames, and describe and runnerShown read the result. All state
- * passes through statics: Input.touches holds one frame's touches, Time advances by frameTime per
- * frame, and the active scene's name decides whether frames still sends Update. build must come
- * first, because loading the scene empties the object list that Camera.main searches.
+ * passes through statics: Input.touches holds one frame's touches, Time restarts at zero in build
+ * and advances by frameTime per frame, counted in whole frames so that no rounding piles up, and
+ * the active scene's name decides whether frames still sends Update. build must come first,
+ * because loading the scene empties the object list that Camera.main searches.
  */
 using System;
 using System.Linq;
@@ -14,7 +15,7 @@
 
 /// <summary>
 /// The host's part for the main menu: builds the scene as the editor would, calls Start and Update,
-/// delivers touches and button clicks, and tells what a player would see.
+/// keeps the clock, delivers touches and button clicks, and tells what a player would see.
 /// </summary>
 public static class MenuScene {
 
@@ -24,10 +25,28 @@
     /// </summary>
     public const string name = "Menu";
     /// <summary>
-    /// Ten frames make half a second, so "wait" in act (ten frames plus the ten every action runs)
-    /// is 20 × 0.05 = 1.0 s.
-    /// </summary>
-    public const float frameTime = 0.05f;
+    /// The clock runs at twenty frames a second, so a second is always exactly twenty frames.
+    /// </summary>
+    private const int framesPerSecond = 20;
+    /// <summary>
+    /// One frame of Time.deltaTime, the float nearest 0.05. Ten frames make half a second, so
+    /// "wait" in act (ten frames plus the ten every action runs) is 20 frames, exactly 1.0 s.
+    /// </summary>
+    public const float frameTime = 1f / framesPerSecond;
+
+    /// <summary>
+    /// Frames run since the last build. Time.time is always this count divided by
+    /// framesPerSecond, never a running sum of frameTime.
+    /// </summary>
+    private static int clockFrames;
+
+    private static void setClock(int frame)
+    {
+        clockFrames = frame;
+        // One division, rounded once, instead of one addition per frame that each round: frame 10
+        // gives exactly 0.5, frame 20 exactly 1.0, and frame 28 the float nearest 1.4, every run.
+        Time.time = (float)frame / framesPerSecond;
+    }
 
     public static PrincessMainMenu build()
     {
@@ -37,6 +56,11 @@
         // Input is static, so touches left by an earlier swipe or test are cleared before Start
         // sees them.
         Input.touches = new Touch[0];
+        // Time is static too: without this a second build in one process would start its clock
+        // where the last one stopped, and Start would see the last frame's deltaTime. Every build
+        // starts at zero time with no frame run yet.
+        setClock(0);
+        Time.deltaTime = 0;
 
         GameObject camera = new GameObject("Main Camera");
         // The tag is how Camera.main finds this camera, and runnerShown and describe read its
@@ -113,7 +137,8 @@
     }
 
     /// <summary>
-    /// Runs frames of Update while the menu's scene is loaded.
+    /// Runs frames of Update while the menu's scene is loaded; each frame moves the clock on by
+    /// one frameTime.
     /// </summary>
     public static void frames(PrincessMainMenu menu, int count)
     {
@@ -122,9 +147,9 @@
         for (int i = 0; i < count && SceneManager.GetActiveScene().name == name; i++)
         {
             Time.deltaTime = frameTime;
-            // Time.time is static and build does not reset it, so it keeps growing across builds
-            // in one process.
-            Time.time += frameTime;
+            // Time.time is worked out from the whole frame count since build rather than summed,
+            // so it is the same value after the same number of frames in every run and every test.
+            setClock(clockFrames + 1);
             menu.gameObject.SendMessage("Update");
         }
     }
